After a maintenance run the output only says whether it succeeded or failed. The run question shows an estimated maximum time, but the log never records how long the maintenance actually took. It also never says how long the service was stopped for it. Administrators who plan maintenance windows need both figures. Today they have to work them out from the line timestamps, which are taken when the UI text is updated, not when the work ends. The outcome lines for maintenance and for the service restart should state the elapsed time directly.

The maintenance itself runs in RunDatabaseMaintenanceAsync. It makes the progress bar visible, awaits MaintainDatabaseAsync and then writes either the result message followed by DatabaseMaintainer_MaintenanceFailed, or DatabaseMaintainer_MaintenanceCompletedSuccessfully. Neither path records how long the await took. The service side is similar. TryStopServiceAsync writes Maintenance_ServiceSuccessfullyStopped when the stop works. StartServiceAsync picks between Maintenance_ServiceSuccessfullyStarted and Maintenance_CouldNotStartService, and neither notes how much time passed in between. The only timing information is the "timestamp text" prefix that AppendToOutput adds. That prefix uses DateTime.Now inside a BeginDispatchOnUIThread callback, so it reflects when the UI got around to the line, not when the operation finished.

I want two measured durations. The first is the maintenance call alone. The second is the service downtime, from a successful stop to a successful start. I measure with System.Diagnostics.Stopwatch, which needs one new using. For the maintenance a local Stopwatch.StartNew before the await and a Stop after it is enough. The downtime crosses two methods, TryStopServiceAsync and StartServiceAsync, so it lives in a readonly Stopwatch field. The stop path calls Restart on it and the successful start path calls Stop. StartServiceAsync is only reached when wasRunning is true, and the early return means that case always follows a successful stop. So the field is always running when the start succeeds.

The durations have to appear without new resource strings, because the messages live in the resources and I do not want to add an untranslated English sentence. So a small helper, WithElapsedTime, appends the duration in parentheses to the existing localized text, formatted with CultureInfo.CurrentCulture like the other output. I chose the format "{0} ({1:00}:{2:mm\:ss})". It takes the whole hours from TotalHours and the minutes and seconds from the TimeSpan. I avoid a plain hh\:mm\:ss because its hours field wraps after a day. A very long run would then show a misleading short time. Whole seconds are precise enough for runs that the run question describes in terms of an estimated maximum time.

Take an example. A run that takes 1 hour, 2 minutes and 3.4 seconds and succeeds writes the completed-successfully text followed by " (01:02:03)" under the new lines, where today it writes the bare text. A failed run of 45 seconds still writes the result message unchanged. The following failed line becomes the failed text plus " (00:00:45)". A run of 26 hours shows "(26:00:00)" rather than wrapping to "(02:00:00)". The service restart line works the same way. The service might have been stopped for 10 minutes and 5 seconds, counting the time the user spent answering the run question. The started line then carries " (00:10:05)".

Several things stay as they are on purpose. The error box in the failure path still shows only resultMessage, so the dialog text users see does not change. When the start fails, Maintenance_CouldNotStartService is written without a duration, because the service is still down and any figure would be wrong. I split the ternary into an if/else for that reason and keep the existing comment that no message box is shown. The result message line itself comes from MessageConverter, and I leave it alone so that only the summary line carries the time.

I also considered putting the duration on each progress line from ReportProgress. That would clutter every step and would also run on the UI thread through DispatchOnUIThread. A single figure on the outcome line answers the actual question. I also considered one stopwatch around the whole sequence in OnLoadedAsync. That would mix the user's thinking time on the questions into the maintenance figure, which is the number most likely to be compared with the estimate.

AppendToOutput logs its text immediately through Log.Info, so the durations also reach the log file. Nothing else has to change for that. The public surface of the view model is unchanged, and the constructor call in the tools view model keeps working as before.

A test should pin down three things. A successful maintenance result puts a parenthesized duration on the completed line. A failing result puts it on the failed line but not in the message box text. A failed service start writes the could-not-start text exactly as before. The formatting helper deserves its own cases: zero gives "(00:00:00)", and a value over 24 hours keeps its full hour count.

@@ -8,6 +8,7 @@
  * after the whole sequence returns, which is what lets the dialog close.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
@@ -42,6 +43,11 @@
         /// names and 2 database files give 8 steps, and each message then adds 12.5 percent.
         /// </summary>
         int numberOfSteps;
+        /// <summary>
+        /// Runs from a successful stop of the service until it has been started again, so the
+        /// restart line can tell how long the service was unavailable.
+        /// </summary>
+        readonly Stopwatch serviceDowntime = new Stopwatch();
 
         public DatabaseMaintenanceDialogViewModel(IDatabaseMaintenanceService databaseMaintenanceService
             , IDispatcherService dispatcherService
@@ -141,14 +147,16 @@
             // to the UI thread.
             IPartialResult<MaintenanceProgress> progress = new Axis.Core.Threading.Progress<MaintenanceProgress>(ReportProgress);
             ProgressBarVisibility = Visibility.Visible;
+            Stopwatch maintenanceStopwatch = Stopwatch.StartNew();
             MaintenanceResult result = await databaseMaintenanceService.MaintainDatabaseAsync(maintenanceInfo, progress);
+            maintenanceStopwatch.Stop();
             // Any result other than Success is turned into a message, written to the output and
-            // shown in an error box.
+            // shown in an error box. The output, but not the box, also tells how long the run took.
             if (result != MaintenanceResult.Success)
             {
                 string resultMessage = MessageConverter.MaintenanceResultToMessage(result);
                 AppendToOutput(resultMessage);
-                AppendToOutput(Properties.Resources.DatabaseMaintainer_MaintenanceFailed);
+                AppendToOutput(WithElapsedTime(Properties.Resources.DatabaseMaintainer_MaintenanceFailed, maintenanceStopwatch.Elapsed));
                 viewService.ShowMessageBox(this,
                     resultMessage,
                     Properties.Resources.DatabaseMaintainer_DatabaseMaintenance,
@@ -157,7 +165,7 @@
             }
             else
             {
-                AppendToOutput(Properties.Resources.DatabaseMaintainer_MaintenanceCompletedSuccessfully);
+                AppendToOutput(WithElapsedTime(Properties.Resources.DatabaseMaintainer_MaintenanceCompletedSuccessfully, maintenanceStopwatch.Elapsed));
             }
         }
 
@@ -237,9 +245,23 @@
             AppendToOutput(Properties.Resources.Maintenance_StartingService);
             // The start outcome is only written to the output; no message box is shown.
             bool started = await serviceControlService.StartServiceAsync(ServiceTimeout);
-            AppendToOutput(started
-                               ? Properties.Resources.Maintenance_ServiceSuccessfullyStarted
-                               : Properties.Resources.Maintenance_CouldNotStartService);
+            if (started)
+            {
+                serviceDowntime.Stop();
+                AppendToOutput(WithElapsedTime(Properties.Resources.Maintenance_ServiceSuccessfullyStarted, serviceDowntime.Elapsed));
+            }
+            else
+            {
+                // The service is still down, so no duration is given.
+                AppendToOutput(Properties.Resources.Maintenance_CouldNotStartService);
+            }
+        }
+
+        static string WithElapsedTime(string text, TimeSpan elapsed)
+        {
+            // Whole hours are counted beyond one day and seconds are truncated; for example,
+            // "Done" and 1 hour 2 minutes 3.4 seconds give "Done (01:02:03)".
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:00}:{2:mm\\:ss})", text, (int)elapsed.TotalHours, elapsed);
         }
 
         async Task<bool> TryStopServiceAsync()
@@ -248,6 +270,7 @@
             bool stopped = await serviceControlService.StopServiceAsync(ServiceTimeout);
             if (stopped)
             {
+                serviceDowntime.Restart();
                 AppendToOutput(Properties.Resources.Maintenance_ServiceSuccessfullyStopped);
             }
             else
